Uninstalling always removes the OEM profile files and the brand image, with no way to say otherwise. Someone who removes the product only to put another build on the same machine loses the OEM customisation and has to supply it again. Please let the person running the uninstall keep it through an optional installer parameter, keepoem, which takes a comma-separated list of profiles and brand, in any letter case. Whatever is named stays on disk, and the install log says that it was kept. Without the parameter, uninstall must remove exactly what it removes today.

The uninstall action treats OEM content as disposable. Before removal it logs that it is deleting profiles in the profile folder and goes straight into the loop over slots 1, 2 and 3. Later it checks whether the brand image exists and, if so, attempts to delete it. Neither step asks whether the person running the uninstall wants that. The only condition on the image is File.Exists, and nothing stands between the opening log line and the profile loop. That is right for a final removal and wrong for a remove-and-reinstall, where the customisation should survive.

The choice belongs to whoever starts the uninstall, so it should arrive the way other per-run values reach this class, as an installer context parameter. The existing caller already supplies assemblypath that way, setting Context before it invokes OnBeforeUninstall and Uninstall. A value in the application preferences would be the alternative, but that would be fixed for the product when the need differs from one run to the next. It would also mean touching the settings definition for something that only the uninstall reads.

I want one parameter with a list rather than a plain yes or no. The two kinds of OEM content are handled in separate steps and are useful separately: a new build may well ship with a different brand image while the tuned profiles are still wanted. Two boolean parameters would also work, but a single keepoem with the items profiles and brand keeps the command line short and leaves one name to document. The parameter and item names go into private constants, since nothing outside the class needs them in code, and the header comment should mention the option because it describes what gets deleted.

A small private method, ShouldKeep, answers the question for one item. It reads the parameter, returns false when the value is null or empty, and otherwise splits on commas, trims each piece and compares it ignoring case. The trimming matters because people naturally write a space after a comma. I compare whole items rather than searching for a substring, so that a longer word which happens to contain brand does not count as a request.

Take the value "Profiles, brand". Today it has no influence: the profile loop starts at i = 1, and an existing image goes to the delete attempt. With the new check the pieces are "Profiles" and " brand", which match both items after trimming and ignoring case, so both steps log that the content is kept and neither reaches its deletion. With only assemblypath supplied, the lookup for keepoem gives null, ShouldKeep returns false both times, and the profile loop and the File.Exists check run as they do now.

In the profile step I prefer leaving early to wrapping the whole loop in another condition, which would re-indent a long block for no gain. The early exit has to call base.OnBeforeUninstall first, because the base class raises its before-uninstall event there and any subscriber should still hear about it. For the image, the keep check goes ahead of the existence check inside the same try, so the deletion becomes the other branch and its failure handling still applies.

A misspelled item such as "profile" matches nothing, so the files are deleted as they are today. Failing the uninstall over a typo would be harsher than the problem deserves, and treating an unknown word as a wish to keep everything would be guesswork. An empty keepoem also keeps nothing, for the same reason: it names no item. Stopping the running application is not OEM content, so the parameter has no bearing on that step.

Tests should pin down four cases with a brand image and a matching profile on disk: no parameter removes both, profiles alone leaves the profile and removes the image, brand alone does the reverse, and the mixed-case list with a space keeps both. A fifth with an unknown item should show that both are still removed. It is also worth checking that a before-uninstall subscriber is called when the profiles are kept, since that is the easiest thing to lose with an early return.

@@ -4,7 +4,8 @@
  * under the machine-wide application data folder. During Uninstall it logs the non-empty context
  * parameters, deletes a brand image beside the installed assembly, and then kills any running
  * instance of the application by name. Every step logs through InstallLog.Info, and file deletion
- * failures are logged and swallowed.
+ * failures are logged and swallowed. The optional keepoem parameter names what to leave in place:
+ * the profiles, the brand image or both.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     [SecurityPermission(SecurityAction.InheritanceDemand)]
     public class CAUninstall : System.Configuration.Install.Installer
     {
+        /// <summary>
+        /// Optional installer parameter that lists the OEM items to leave in place, separated by
+        /// commas, e.g. /keepoem=profiles,brand
+        /// </summary>
+        private const string KeepOemParameter = "keepoem";
+
+        // Items that the keepoem parameter understands.
+        private const string KeepProfilesItem = "profiles";
+        private const string KeepBrandItem = "brand";
+
         public CAUninstall()
         {
             InitializeComponent();
@@ -43,6 +54,14 @@
             InstallLog.Info("*******************************************");
             string szProfileCommonPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             string szOEMProfilePath = Path.Combine(szProfileCommonPath, Preferences.Settings.Default.XTUProfilePath);
+
+            if (ShouldKeep(KeepProfilesItem))
+            {
+                InstallLog.Info(string.Format("OnBeforeUninstall - Keep profiles in \"{0}\"", szOEMProfilePath));
+                // The base call raises the BeforeUninstall event, so it is needed on this path too.
+                base.OnBeforeUninstall(savedState);
+                return;
+            }
 
             InstallLog.Info(string.Format("OnBeforeUninstall - Delete profiles in \"{0}\"", szOEMProfilePath));
             // Runs for i = 1, 2 and 3; each index is formatted into the ProfileRegKeyName pattern
@@ -121,8 +140,12 @@
             // logged, so the uninstall continues.
             try
             {
-                // if this file exists, delete it
-                if (File.Exists(ImageFolder))
+                // unless asked to keep it, delete this file if it exists
+                if (ShouldKeep(KeepBrandItem))
+                {
+                    InstallLog.Info(string.Format("Uninstall: Keep brand image file [{0}].", ImageFolder));
+                }
+                else if (File.Exists(ImageFolder))
                 {
                     InstallLog.Info(string.Format("Uninstall: Brand image file [{0}] exists - attempting to delete.", ImageFolder));
 
@@ -146,6 +169,26 @@
         }
 
         /// <summary>
+        /// Tells whether the keepoem parameter names the given item.
+        /// </summary>
+        /// <param name="itemName"></param>
+        private bool ShouldKeep(string itemName)
+        {
+            // The lookup gives null when the parameter was not supplied; nothing is kept then.
+            string szKeep = Context.Parameters[KeepOemParameter];
+            if (string.IsNullOrEmpty(szKeep))
+                return false;
+
+            foreach (string szItem in szKeep.Split(','))
+            {
+                if (string.Equals(szItem.Trim(), itemName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// see if the process is running, and stop it.
         /// </summary>
         /// <param name="processName"></param>
